When two database titles become due close together, the second one overwrites the first in the popup before its five seconds are up. The first one's timer then hides the second early, so neither can be read properly. A title that comes due while another is still showing should wait for it to finish, and every title should then get its own full five seconds.

Each running sequence treats the popup as if it were the only one using it. Once its title is known to be non-empty, it picks the font, writes `popupText`, activates `popup` and waits five seconds. State 3 then deactivates `popup` without asking whose title is on it. Nothing on `Wheelspedia` records that the popup is taken, so two overlapping sequences spoil each other.

Take one sequence started at second 0 and another at second 3. At present the first title appears at 2, the second replaces it at 5, and the first sequence's hide at 7 removes the second title after only two seconds. With the new lines, the second sequence reaches state 2 at 5, finds the popup busy until 7 and yields the remaining two seconds back into state 2. It then shows its title from about 7 to about 12. A sequence that runs alone behaves as it does today: shown at 2, hidden at 7.

I keep two pieces of state on the component, because the popup belongs to it and each enumerator only knows about itself. `titlePopupUntil` says when the current title's time is over, and `titlePopupOwner` says which enumerator put it there. A plain busy flag would be simpler, but if a coroutine were stopped midway the flag would stay set and block every later title. A deadline expires on its own. `Time.time` and `WaitForSeconds` both follow the scaled clock, so the two stay in step when time is slowed or stopped. The five seconds become a constant, since the deadline and the yield must agree.

The owner check matters because the first sequence's hide and the second one's wake-up fall at almost the same moment. If the second happens to resume first, an unconditional hide would switch off its new title. With the check, the older sequence leaves the popup alone. I also test `popup.activeSelf`: if something else closes the popup early, a title that comes due afterwards appears at once, and the old timer no longer cuts it short. A sequence already waiting at that point still sits out its wait. If several are waiting, they appear one at a time, but I do not promise which goes first. The wait comes only after the empty-title test, so an entry without a title still ends without touching the popup. Re-entering state 2 looks the title up again, so a language change during the wait is respected.

`pauseMenu` calls `Show` with a `CallableAction`, and nothing here alters that signature. The header and the state comment both need to mention the extra wait. A test should pin down the lone case, the overlap at 0 and 3, a popup closed early, and an empty title arriving while another is showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed popup with one database entry's title, as an enumerator that a coroutine can run.
  * It waits two seconds and looks up the title in the current TextManager language. If a title
- * exists, it picks the font, fills and shows the popup, and hides it five seconds later. The two
+ * exists, it waits for any earlier title to finish, picks the font, fills and shows the popup,
+ * and hides it five seconds later unless another title has taken the popup over. The two
  * handlers only forward to other Wheelspedia methods.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public partial class Wheelspedia : MonoBehaviour
 {
+	// How long one title stays in the popup.
+	private const float TitlePopupSeconds = 5f;
+	
+	// The sequence whose title is in the popup, and the Time.time at which its turn ends.
+	[NonSerialized]
+	private ShowTitleGenerator.Enumerator titlePopupOwner;
+	[NonSerialized]
+	private float titlePopupUntil;
+	
 	public virtual void Main()
 	{
 	}
@@ -61,9 +71,9 @@
 			
 			public override bool MoveNext()
 			{
-			    // _state moves through 0 at the start, 2 after the two-second wait, 3 after the
-			    // five-second popup and 1 when finished; Yield stores the next state together with
-			    // the wait to return.
+			    // _state moves through 0 at the start, 2 after the two-second wait and again after
+			    // each wait for an earlier title, 3 after the five-second popup and 1 when finished;
+			    // Yield stores the next state together with the wait to return.
 			    switch (this._state)
 			    {
 			    case 1: 
@@ -76,6 +86,10 @@
 			        self_.currentLanguageIndex = Array.IndexOf(self_.WheelspediaLang, lang);
 			        if (self_.Database[index].definitions[self_.currentLanguageIndex].title != string.Empty)
 			        {
+			            // Another title is still showing: come back to this state when its turn ends.
+			            // A popup that was closed early counts as free.
+			            if (self_.popup.activeSelf && Time.time < self_.titlePopupUntil)
+			                return Yield(2, new WaitForSeconds(self_.titlePopupUntil - Time.time));
 			            if (TextManager.GetInstance().needSpecialFont())
 			                self_.popupText.GetComponentInChildren<ChangeFont>().ChangeFontToArial();
 			            else
@@ -84,14 +98,21 @@
 			            // stored text appear as their characters.
 			            self_.popupText.text = WWW.UnEscapeURL(self_.Database[index].definitions[self_.currentLanguageIndex].title);
 			            self_.popup.SetActive(true);
-			            return Yield(3, new WaitForSeconds(5));
+			            self_.titlePopupOwner = this;
+			            self_.titlePopupUntil = Time.time + TitlePopupSeconds;
+			            return Yield(3, new WaitForSeconds(TitlePopupSeconds));
 			        }
 			        // An empty title ends the sequence at once without showing the popup.
 			        YieldDefault(1);
 			        return false;
 			    
 			    case 3: 
-			        self_.popup.SetActive(false);
+			        // A later title may have taken the popup over; that sequence hides it then.
+			        if (self_.titlePopupOwner == this)
+			        {
+			            self_.popup.SetActive(false);
+			            self_.titlePopupOwner = null;
+			        }
 			        YieldDefault(1);
 			        return false;
 
